A loop mover turns around the instant it reaches an end, so a lift or moving platform never stands still long enough for anyone to step on or off. Callers need to be able to give a rest time in seconds for the down end and another for the up end, since the two often differ. The rest should last as long as asked whatever the frame rate. The first leg should start without delay, and a mover with a limited number of legs should still report completion on arriving at its last end. Movers set up without rest times must behave exactly as today.

What `Construct` takes today is a transform, a speed, an angle, two distances, the starting direction, the snap choice and a leg count. Nothing in that list concerns time spent at an end. When `Update` finds that the distance to the current end is no more than this frame's step, it either places the transform on the end or sends the leftover step straight back along the line. In both cases the next frame is already travelling the other way, so a platform touches its end for one frame at most.

A caller could try to fake a rest by not calling `Update` for a while, but it would first have to notice the arrival. The return value reports that all legs are done, not that one end has been reached, so the caller would be comparing positions against ends that the mover keeps private. Without snapping that comparison is worse still, because the transform is usually already past the turning point when the call returns. The mover is the only place that knows the moment of arrival, so the rest belongs here.

I want two values rather than one. The distances are already given separately for the down and the up side, and a lift that lingers at the bottom but only touches the top is an ordinary case. They go at the end of the parameter list as `downWait` and `upWait`, both defaulting to zero. Existing callers stop at the count, for instance with speed 3, angle 225, distances 1 and 2 and a count of 2, and such a call keeps compiling and means the same thing.

The main design question is the unit in which the remaining rest is kept. Seconds look natural, but the non-snapping branch works with a leftover distance, and turning that into time means dividing by `_speed`, which breaks down at a speed of zero. If I multiply the rest by the speed once in `Construct`, it becomes the distance the transform would have covered in that time. Everything in `Update` is then a subtraction from the step it already computes. The speed is fixed by `Construct`, so the product stays valid for the whole run.

With that unit, one small helper covers both uses. `PassWait` takes a step, uses up as much of `_waitLeft` as the step covers and returns what is left for travelling. At the top of `Update` it is applied to the frame's whole step. On arrival without snapping it is applied to the leftover beyond the end. A rest that finishes in the middle of a frame therefore gives its surplus back to movement, which keeps the length of the rest independent of frame boundaries.

Take speed 2, a frame of 0.5 seconds and 0.25 left to the down end. The step is 1 and the leftover is 0.75, and today the transform finishes the frame 0.75 past the down end, heading up. With a down rest of 0.25 seconds, the stored value is 0.5; the leftover covers it, and the transform finishes 0.25 past the end. With no rest, `PassWait` subtracts zero and returns 0.75, so the position is the one the present lines produce.

A longer rest shows the carry across frames. With one second at the down end the stored value is 2. The leftover of 0.75 is smaller, so the transform stands exactly on the end with 1.25 still to wait. The next frame's step of 1 brings that to 0.25 and nothing moves. The frame after that uses the last 0.25 and travels 0.75 upward. Arrival happens 0.125 seconds into the first frame, so 1.375 seconds pass by the end of the third; take away one second of rest and 0.375 seconds remain, which at speed 2 is 0.75.

Snapping already throws the leftover away on arrival, and I keep that rule: the transform lands on the end and the full rest begins with the next frame. Counting the discarded part towards the rest would make snapping a little more exact in time, but it would give the leftover a meaning which that option deliberately denies it. The difference is less than one frame per arrival. Once the rest runs out, the surplus of that later frame still goes into movement, as it does without snapping.

The order inside `Update` matters. The rest is taken off after the early return for a finished run and before any movement. While some rest remains I return false without writing the position, so nothing is assigned to the transform during the hold. Arriving at the last end still finishes the run in that same call, because the rest does not delay the countdown of legs. The one thing to know there is that without snapping, a final end with a rest leaves the transform on the end, or less far beyond it, instead of the full leftover past it.

The first leg needs no special handling. `_waitLeft` is set to zero in `Construct` and filled only on arrival, so a mover sets off at once, and one that is constructed again in the middle of a rest does not inherit the old remainder. A negative rest would lengthen the leftover step instead of shortening it, so I treat it as zero through `Mathf.Max`. A speed of zero makes both stored values zero, which is harmless because such a mover does not travel anyway.

The comments need care as well. The opening description says that the mover turns around on reaching an end, so it should mention the optional rest and its two limits. The worked example beside the non-snapping branch, ending 0.75 past the down end, is now true only when there is no rest, and it should say so and give a second figure. `Construct` also gains a short summary, since the unit of the new parameters is not obvious from their names.

Tests should pin down the two worked cases above, with their exact positions, and then the same approach with snapping on. A different rest at each end would catch the two values being swapped. A count of 1 with a long rest should return true in the very call that reaches the end, and a call that omits both rests should give the same positions as one that passes zeros. Comparisons probably need a small tolerance, since the ends go through sine and cosine.

@@ -3,8 +3,9 @@
  * and an up end on either side of its position. Construct sets the transform, caches the sine and
  * cosine of the angle and fixes both ends from the position at that moment. Each Update steps
  * toward the current end at the given speed, turns around on reaching it and counts down the
- * remaining legs; the default count of -1 loops forever. OnDrawGizmos draws the same two segments
- * from plain values.
+ * remaining legs; the default count of -1 loops forever. An optional wait at each end holds the
+ * transform there before the next leg; it delays neither the first leg nor the end of the last.
+ * OnDrawGizmos draws the same two segments from plain values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,10 +20,22 @@
 
     private float _sin, _cos;
     private Vector3 _downPos, _upPos;
+
+    // Waits are kept as the distance the transform would travel in that time, so that they can be
+    // taken straight off a step.
+    private float _downWaitStep, _upWaitStep;
+    private float _waitLeft;
     // ReSharper restore InconsistentNaming
 
+    /// <summary>
+    /// Sets up the movement from the current position of the transform. The first leg starts
+    /// without a wait, and the last leg of a positive count ends on arrival.
+    /// </summary>
+    /// <param name="downWait">Seconds to hold at the down end, none by default.</param>
+    /// <param name="upWait">Seconds to hold at the up end, none by default.</param>
     public void Construct(Transform transform, float speed, float angle,
-        float downDistance, float upDistance, bool isDown, bool isSnap, int count = -1)
+        float downDistance, float upDistance, bool isDown, bool isSnap, int count = -1,
+        float downWait = 0f, float upWait = 0f)
     {
         // Angles above 180 are folded by 180, which keeps the same line. For example, 270 becomes
         // 90, so the up end lies above the start rather than below it.
@@ -36,6 +49,12 @@
         _isDown = isDown;
         _isSnap = isSnap;
         _remainCount = count;
+
+        // A negative wait would lengthen the leftover step at an end, so it counts as none.
+        _downWaitStep = Mathf.Max(0f, downWait) * speed;
+        _upWaitStep = Mathf.Max(0f, upWait) * speed;
+        // Nothing is left over from a wait that an earlier Construct call had started.
+        _waitLeft = 0f;
 
         // If the chosen starting side has a zero distance, the first leg would end at once, so the
         // first leg goes to the other side.
@@ -79,6 +98,18 @@
         }
 
         var delta = _speed * deltaTime;
+
+        if (_waitLeft > 0f)
+        {
+            delta = PassWait(delta);
+            // Still holding at the end, so the transform is left alone. Once the wait is over, the
+            // rest of the step is travelled below in this same call.
+            if (_waitLeft > 0f)
+            {
+                return false;
+            }
+        }
+
         var pos = _transform.position;
 
         if (_isDown)
@@ -87,16 +118,20 @@
             var distance = GetDistance(pos, _downPos);
             if (distance <= delta)
             {
+                // Snapping drops the leftover step, so the whole wait is still ahead. Without
+                // snapping, the leftover step already counts towards the wait.
+                _waitLeft = _downWaitStep;
                 if (_isSnap)
                 {
                     pos = _downPos;
                 }
                 else
                 {
-                    // Without snapping, the leftover step carries back along the line. With speed
-                    // 2, delta time 0.5 and 0.25 left to the end, the transform ends 0.75 past the
-                    // down end, heading up.
-                    delta -= distance;
+                    // Without snapping, what the wait leaves of the leftover step carries back
+                    // along the line. With speed 2, delta time 0.5, 0.25 left to the end and no
+                    // wait, the transform ends 0.75 past the down end, heading up. With a wait of
+                    // 0.25 seconds it ends 0.25 past it.
+                    delta = PassWait(delta - distance);
                     pos.x = _downPos.x + _cos * delta;
                     pos.y = _downPos.y + _sin * delta;
                 }
@@ -118,13 +153,14 @@
             var distance = GetDistance(pos, _upPos);
             if (distance <= delta)
             {
+                _waitLeft = _upWaitStep;
                 if (_isSnap)
                 {
                     pos = _upPos;
                 }
                 else
                 {
-                    delta -= distance;
+                    delta = PassWait(delta - distance);
                     pos.x = _upPos.x - _cos * delta;
                     pos.y = _upPos.y - _sin * delta;
                 }
@@ -143,6 +179,23 @@
 
         _transform.position = pos;
         return _remainCount == 0;
+    }
+
+    /// <summary>
+    /// Takes the remaining wait off the given step and returns the part of the step that is left
+    /// for travelling. The result is zero while the wait goes on.
+    /// </summary>
+    private float PassWait(float step)
+    {
+        if (step < _waitLeft)
+        {
+            _waitLeft -= step;
+            return 0f;
+        }
+
+        step -= _waitLeft;
+        _waitLeft = 0f;
+        return step;
     }
 
     private float GetDistance(Vector3 pos1, Vector3 pos2)
